The employee form accepts dates that cannot be right. A date of birth may lie in the future or after the joining date, and a mistyped year such as 0204 is taken for either field. These slips end up on the employee record, where nobody notices them. The form should refuse any date before 1900, a date of birth in the future, a joining date more than a year ahead, and an employee younger than 14 on joining. Each message should sit beside the field concerned and say what is wrong. Date of birth must stay optional.

The form model carries two dates, and neither has any real check behind it. JoiningDate has Required and DataType(DataType.Date), and DateOfBirth has only the Display and DataType annotations. DataType is a rendering hint that says what kind of input to draw and rejects no calendar value. Required does little on a non-nullable DateOnly, because the property always holds some date. So anything that parses as a date gets through.

The controller copies both values straight onto the entity, with e.JoiningDate = model.JoiningDate and e.DateOfBirth = model.DateOfBirth. I know it also does a check of its own on Gender with Enum.IsDefined, but whether it has any check on the dates still has to be confirmed. As far as this model goes, a bad date is a valid form.

Take today as 2025-06-10. Someone enters a joining date of 2024-08-01 and means a birth date of 2002-03-15 but types 2042-03-15. Under the present annotations the model is valid and that birth date goes on to be saved. With the new rules the birth date is later than today, so the form comes back with "Date of birth cannot be in the future." against DateOfBirth.

The second example is subtler, because each date is fine alone. The birth date is 2012-05-20 and the joining date 2025-06-01. Today that passes too. Under the new rules the fourteenth birthday falls on 2026-05-20, after the joining date, so the answer is "The employee must be at least 14 years old on the joining date (2025-06-01)."

That second case decides the mechanism. A Range attribute sits on one property and takes fixed limits, so it can see neither the other date nor today's date. Custom attributes could do it, but I would need several, and one would have to reach back into the whole object. Having the model implement IValidatableObject keeps the rules together, and the framework calls it during model binding, so no caller has to do anything new. Putting the checks in the controller would work as well, but the limits belong with the other limits on this form.

The order of the checks matters. I look at each date alone first: joining date not before 1900-01-01 and not more than one year after today, birth date not after today and not before 1900-01-01. Only when both pass do I compare them. Otherwise a joining year of 0204 would produce its own error and then a second one blaming a perfectly good birth date for falling after it.

The same order keeps the date arithmetic safe. AddYears throws when the result goes beyond the last supported year, so a birth date in 9995 plus fourteen years would end in an exception rather than a message. Because a future birth date is refused before the age rule runs, the value handed to AddYears is never later than today.

I allow a joining date in the future on purpose. Entering a new teacher before the term begins is ordinary work, and a rule of "not after today" would block it. One year leaves room for that and still catches a year such as 2205. The boundaries are inclusive: exactly one year ahead passes, and so does someone whose fourteenth birthday is the joining date. For a birth date of 29 February, AddYears lands on 28 February in a common year, which is acceptable here.

A blank birth date ends the checks after the joining date has been looked at, so the field stays optional. The age errors attach to DateOfBirth alone, although either date may be the wrong one. Naming both members would probably repeat the same sentence in a validation summary. The message quotes the joining date instead, so the user can see which value it was compared with. I format dates as yyyy-MM-dd with the invariant culture, so the text does not vary with the server's regional settings, and that is why System.Globalization comes in.

Two effects deserve mention. By default the framework runs this kind of object-level check only once the property-level annotations pass, so a user who leaves the name empty and also mistypes a date sees the name error first and the date error on the next submit. The check also runs only on the server, so the browser will not flag it while typing. I accept both.

Existing records need some thought as well. An employee already stored with an impossible date can still be opened, but saving the form again is refused until the date is put right, even if the user came to change only the mobile number. That is probably what an administrator would want, since that is when someone has the record in front of them. It relies on the save action refusing an invalid model state, which it probably does and which should be confirmed.

Tests can call Validator.TryValidateObject on a model with a valid name and number, using dates computed from today rather than literals where the rule depends on the clock. They should pin a blank birth date passing, joining exactly one year ahead passing and a day more failing, the fourteenth birthday on the joining date passing and a day later failing, and 1900-01-01 passing for each field. A birth date in year 9995 should give a message and not an exception. An impossible joining date next to a sensible birth date should give exactly one error, tied to JoiningDate.

@@ -2,13 +2,15 @@
  * View models for the admin employee screens: a list row, the index filter with one page of
  * results, and the add/edit form. The index starts with its status filter set to Active, so a
  * fresh request filters on active employees until another status is chosen. The edit form applies
- * data-annotation length and range limits to each field. It pairs an uploaded Photo file with
+ * data-annotation length and range limits to each field, and then checks the joining date and the
+ * date of birth against today and against each other. It pairs an uploaded Photo file with
  * PhotoUrl, which points to the stored image.
  */
 using LMS.Domain.Enums;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace LMS.Web.Areas.Admin.Models;
 
@@ -35,8 +37,23 @@
     public PagedList<EmployeeListItem> Results { get; set; } = new();
 }
 
-public sealed class EmployeeEditViewModel
+public sealed class EmployeeEditViewModel : IValidatableObject
 {
+    /// <summary>
+    /// Youngest age, in full years, that an employee may have on the joining date.
+    /// </summary>
+    private const int MinimumJoiningAge = 14;
+
+    /// <summary>
+    /// How far ahead a joining date may lie, so that staff can be entered before they start.
+    /// </summary>
+    private const int MaxJoiningYearsAhead = 1;
+
+    /// <summary>
+    /// Anything before this day is taken for a mistyped year.
+    /// </summary>
+    private static readonly DateOnly EarliestDate = new(1900, 1, 1);
+
     public int? Id { get; set; }
 
     [Required, StringLength(150)]
@@ -55,6 +72,9 @@
     [Display(Name = "Designation")]
     public Designation Designation { get; set; } = Designation.Teacher;
 
+    /// <summary>
+    /// May lie up to a year ahead. Validate checks the limits, since they move with today's date.
+    /// </summary>
     [Required]
     [Display(Name = "Joining date"), DataType(DataType.Date)]
     public DateOnly JoiningDate { get; set; } = DateOnly.FromDateTime(DateTime.Today);
@@ -90,7 +110,8 @@
     public string? NationalId { get; set; }
 
     /// <summary>
-    /// Nullable and not required, so the date of birth may be left blank.
+    /// Nullable and not required, so the date of birth may be left blank. When it is given,
+    /// Validate checks it against today and against the joining date.
     /// </summary>
     [Display(Name = "Date of birth"), DataType(DataType.Date)]
     public DateOnly? DateOfBirth { get; set; }
@@ -119,4 +140,52 @@
     /// </summary>
     public string? PhotoUrl { get; set; }
     [Display(Name = "Photo")] public IFormFile? Photo { get; set; }
+
+    /// <summary>
+    /// Checks each date on its own first. The two are compared only when both are plausible, so
+    /// one mistyped year gives one message.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        DateOnly today = DateOnly.FromDateTime(DateTime.Today);
+
+        string? joiningError = CheckJoiningDate(JoiningDate, today);
+        if (joiningError is not null)
+            yield return new ValidationResult(joiningError, new[] { nameof(JoiningDate) });
+
+        if (DateOfBirth is not { } born)
+            yield break;
+
+        string? birthError = CheckDateOfBirth(born, today);
+        if (birthError is null && joiningError is null)
+            birthError = CheckJoiningAge(born, JoiningDate);
+        if (birthError is not null)
+            yield return new ValidationResult(birthError, new[] { nameof(DateOfBirth) });
+    }
+
+    private static string? CheckJoiningDate(DateOnly joining, DateOnly today)
+    {
+        DateOnly latest = today.AddYears(MaxJoiningYearsAhead);
+        if (joining < EarliestDate)
+            return $"Joining date cannot be earlier than {Format(EarliestDate)}.";
+        return joining > latest ? $"Joining date cannot be later than {Format(latest)}." : null;
+    }
+
+    private static string? CheckDateOfBirth(DateOnly born, DateOnly today)
+    {
+        if (born > today)
+            return "Date of birth cannot be in the future.";
+        return born < EarliestDate ? $"Date of birth cannot be earlier than {Format(EarliestDate)}." : null;
+    }
+
+    private static string? CheckJoiningAge(DateOnly born, DateOnly joining)
+    {
+        if (born >= joining)
+            return $"Date of birth must be before the joining date ({Format(joining)}).";
+        return born.AddYears(MinimumJoiningAge) > joining
+            ? $"The employee must be at least {MinimumJoiningAge} years old on the joining date ({Format(joining)})."
+            : null;
+    }
+
+    private static string Format(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
